Get-CaroModificationPlan and Get-CaroExecutionStatus each ask the server once and return whatever it says at that moment. Someone who started a plan preparation or an execution without waiting, and wants to wait for it later, has to write a polling loop in script and keep the session alive alongside it. Both cmdlets should accept an optional WaitForCompletion switch and a WaitSeconds limit, defaulting to 300 seconds for the plan and 2000 for the execution. When the limit runs out, the last answer is still returned. Calls without the switch must behave as they do today.

Both Get cmdlets here are single-shot. Get-CaroModificationPlan sends one GET to the plan/preparation route and writes an object holding LastStatusCode and the plan map. Get-CaroExecutionStatus sends one GET to the execution route and writes the status data. Neither has a way to say "come back when it is done", although the comments around both make clear that they are the read side of something that takes time.

The file header says that New-CaroModificationPlan and Start-CaroModificationExecution can poll once a second up to a WaitSeconds limit. So waiting exists only at the moment work is started. Once a script has started something and moved on, the comment on the status cmdlet tells its author to poll by hand. That is workable but awkward: the loop has to know what counts as finished, and each cmdlet call is separate, so nothing in the loop does the RefreshSession step that the header describes for the waiting cmdlets.

I want the two Get cmdlets to offer the same choice under the same names, WaitForCompletion and WaitSeconds. Reusing those names matters more than inventing better ones, because a caller who knows the starting cmdlets then already knows these. The defaults are 300 seconds for the plan and 2000 for the execution. I believe these are the limits the starting cmdlets use, and that is worth confirming when the work is reviewed.

One alternative is a separate pair of Wait cmdlets. That would repeat the same required parameters and the same GETs, and would leave users with two commands reading one route. Another is a shared polling helper taking delegates for the request and the finished test. The two conditions differ in kind, one being a status name and the other an enum comparison, and the file writes its requests out in place, so a short loop in each cmdlet fits better than a new abstraction.

For the plan, finished means the last status code has the name "Created", which is what the existing comment says New-CaroModificationPlan waits for. I keep that test and do not look at the map, since an empty or partial map says nothing reliable about readiness. For the execution, the loop continues while ExecutionState is below ExecutionStates.Succeeded, so Succeeded and anything ordered above it end the wait. Failure states probably sit above Succeeded in that enum, but its definition has to be checked to be sure.

One detail in the plan cmdlet needs care. The output pairs a status code with a map, and both must come from the same request. RefreshSession receives the same call object, and it may well send a request through it, which could overwrite LastStatusCode. I therefore copy the code into a local straight after each GET and before the refresh, and both the loop condition and the output use that local. The written object still has a property called LastStatusCode, followed by result, so scripts that read those two names are unaffected.

Take a plan whose first GET answers with some status other than Created, and whose second poll a couple of seconds later answers Created. Under the present lines the caller gets the first status with whatever map came with it, and must call again. With WaitForCompletion set and WaitSeconds at 300, the cmdlet sleeps a second, asks again, sleeps, asks once more, sees Created and writes that status with the map from that same response. Without the switch, the caller still gets the first answer after exactly one GET.

Now take an execution that stays below Succeeded, queried with WaitForCompletion and WaitSeconds set to 3. Today there is one GET and one status object. Under the new lines the first GET is followed by about three more, each after a one-second sleep, and then the elapsed time passes 3 and the last status is written. The caller sees from its ExecutionState that the run is not finished. I prefer that to an exception or an empty result, because a timed-out wait still carries useful information.

WaitSeconds of 0 or less together with the switch means no extra polling: the stopwatch starts after the first GET and the condition is false at once. An answer that is already finished also skips the loop, so waiting on completed work costs nothing. WaitSeconds without the switch has no effect. The limit is checked only between polls, so a slow request or the final sleep can carry the total somewhat past it.

A null status from the execution route deserves a word. The lifted comparison on result?.ExecutionState is false for null, so the wait ends and null is written, just as a plain call would do now. Retrying on null would hide a wrong execution id behind a wait of up to 2000 seconds, so I leave it as an immediate return and say so in the comment above the loop.

Get-CaroExecutionStatus currently chains InvokeResult directly onto CreateWebApiMethodCall. To poll and refresh on one object, it needs to hold the call in a local first, which changes nothing about the first request. The comment about polling by hand should also mention the new switch, and the file header should name all four cmdlets that can poll. No import is needed, because the header already describes polling timed by a stopwatch in this file, so the namespaces for that and for sleeping are in place.

Tests should pin down the number of GETs and the output against a fake call object. Without the switch there is exactly one GET and no refresh for either cmdlet. With it, a sequence of unfinished then finished answers returns the finished one, and an always unfinished sequence with a small WaitSeconds returns the last one. For the plan, a fake refresh that alters LastStatusCode should not leak into the output. For the execution, a null first answer should end the wait without a second GET.

@@ -3,9 +3,9 @@
  * CreateWebApiMethodCall, passes the current CaroSession session id in the query object, and
  * writes the deserialized response to the pipeline. The integer id returned by
  * New-CaroModification is the key the other cmdlets put into their request paths.
- * New-CaroModificationPlan and Start-CaroModificationExecution can also poll a GET endpoint once a
- * second, up to a WaitSeconds limit timed by a stopwatch, and they call RefreshSession on the same
- * call object after each poll.
+ * New-CaroModificationPlan, Start-CaroModificationExecution, Get-CaroModificationPlan and
+ * Get-CaroExecutionStatus can also poll a GET endpoint once a second, up to a WaitSeconds limit
+ * timed by a stopwatch, and they call RefreshSession on the same call object after each poll.
  */
 using welvanix.suite.powerShell.commands.baseCommands;
 using System;
@@ -111,6 +111,15 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound in seconds for the polling; only used together with WaitForCompletion.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int WaitSeconds { get; set; } = 300;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter WaitForCompletion { get; set; } = false;
+
         protected override void ProcessRecord() {
 
             var call = CreateWebApiMethodCall();
@@ -123,10 +132,37 @@
                 true, null,
                 CaroSession.SkipCertificateCheck);
 
+            // Copied before any RefreshSession call, so that it always belongs to the GET that
+            // filled result.
+            var statusCode = call.LastStatusCode;
+
+            if (WaitForCompletion.IsPresent) {
+
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+
+                // Keeps polling once a second until the GET answers with the status name "Created"
+                // or WaitSeconds runs out.
+                while (stopwatch.Elapsed.TotalSeconds < WaitSeconds && statusCode.ToString() != "Created") {
+
+                    Thread.Sleep(1000);
+
+                    result = call.InvokeResult<Dictionary<Guid, Guid[]>>(
+                        $"modifications/{ModificationId}/plan/preparation", "GET",
+                        new { SessionId = CaroSession.UserToken.Session.SessionId },
+                        true, null,
+                        CaroSession.SkipCertificateCheck);
+
+                    statusCode = call.LastStatusCode;
+
+                    RefreshSession(call);
+                }
+            }
+
             // The last status code is written next to the plan map, because the status code tells
-            // whether preparation is finished; New-CaroModificationPlan waits for the name
-            // "Created".
-            WriteObject(new { call.LastStatusCode, result });
+            // whether preparation is finished, also after a wait that ran out of time;
+            // New-CaroModificationPlan waits for the name "Created" as well.
+            WriteObject(new { LastStatusCode = statusCode, result });
 
         }
     }
@@ -147,16 +183,49 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound in seconds for the polling; only used together with WaitForCompletion.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int WaitSeconds { get; set; } = 2000;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter WaitForCompletion { get; set; } = false;
+
         protected override void ProcessRecord()
         {
 
+            var call = CreateWebApiMethodCall();
+
             // Same GET that Start-CaroModificationExecution uses for polling, exposed so a caller
-            // can poll by hand with the Guid that Start returns.
-            var result = CreateWebApiMethodCall().InvokeResult<TaskPipelineExecutionStatusData>(
+            // can poll by hand, or wait with WaitForCompletion, using the Guid that Start returns.
+            var result = call.InvokeResult<TaskPipelineExecutionStatusData>(
                 $"modifications/{ModificationId}/execution/{ModificationExecutionId}", "GET",
                 new { SessionId = CaroSession.UserToken.Session.SessionId },
                 true, null,
                 CaroSession.SkipCertificateCheck);
+
+            if (WaitForCompletion.IsPresent) {
+
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+
+                // Stops at the time limit or when the state reaches Succeeded or higher. A null
+                // status makes the comparison false and ends the wait at once. The last status is
+                // written in every case, so its ExecutionState shows whether the run is finished.
+                while (stopwatch.Elapsed.TotalSeconds < WaitSeconds && result?.ExecutionState < ExecutionStates.Succeeded) {
+
+                    Thread.Sleep(1000);
+
+                    result = call.InvokeResult<TaskPipelineExecutionStatusData>(
+                        $"modifications/{ModificationId}/execution/{ModificationExecutionId}", "GET",
+                        new { SessionId = CaroSession.UserToken.Session.SessionId },
+                        true, null,
+                        CaroSession.SkipCertificateCheck);
+
+                    RefreshSession(call);
+                }
+            }
 
             WriteObject(result);
         }
